Trimming a path handed to FlyRoute through SetPath has no effect. The rig still flies all the way onto the final corner instead of stopping short of it. The shift it tries to apply is also aimed wrongly: it follows the sum of two corner positions rather than the direction of the last leg, so it would push the end point sideways.

SetPath with trimming should pull the final stop back along the last leg by half a unit, and never past the previous corner. The flight should then follow that trimmed route.

SetPath stores the NavMeshPath and, when Trim is set and there are at least two corners, subtracts a vector from PathToFollow.corners[Length - 1]. Unity's NavMeshPath.corners is a property that builds and returns a new array on every read. The compound assignment therefore writes into a temporary copy that is thrown away at once. PathToFollow itself never changes, and Start and Update read the untrimmed corners again each time. The trim is dead code in practice.

The offset it computes is wrong too. It normalizes corners[Length - 2] + corners[Length - 1], the sum of two positions. That direction depends on where the world origin happens to be, not on the path. Take a path whose last two corners are (10,0,0) and (10,0,4). The sum is (20,0,4), whose normalized form times 0.5 is about (0.49,0,0.098). If the write stuck, the end would land near (9.51,0,3.90), mostly sideways from a leg that runs along z. The intent, per the doc comment and the name, is clearly to stop short of the target by half a unit along the final leg. The correct offset is (last - previous).normalized * 0.5, which gives (10,0,3.5) for this example.

So there are two faults, and fixing only one is pointless. Correcting the direction but still writing through the property changes nothing. Keeping the copy problem aside and only fixing storage would make the sideways shift real, which is worse than today.

The natural fix is to read corners once, keep that array in a field next to PathToFollow, and have all route logic use it. I considered rebuilding a NavMeshPath with the trimmed corners instead. The API offers no way to set corners, so a plain Vector3[] is the only option. Keeping PathToFollow is still worthwhile: Start's guard and the comment about a path given through SetPath before Start both rest on it, and external code may reasonably inspect it.

Storing the array also removes a quieter cost. Update compares Segment + 2 with PathToFollow.corners.Length every frame, which allocates a fresh array each frame just to read its length. The Ratio >= 1 branch reads corners up to eleven times in a row. Using the stored array turns all of that into plain indexing. This is not the reason for the change, but it follows for free.

Every reader of the corners has to switch to the stored array, or the trimmed end point would only be honoured in some places. In Start that means the first SegmentDistance, StartPos, EndPos and the initial NextPos. In Update it means the end-of-route check, the per-segment StartPos, EndPos and NextPos, the Segment + 2 comparison that decides when to look at Destination, and the corner the rig faces on middle segments. A single leftover read of PathToFollow.corners would mix trimmed and untrimmed geometry. If the final segment's EndPos came from the stored array but its length from the property, the rig would jump at the last corner.

The array has to be filled on every way a path arrives. SetPath fills it and trims it. CreatePath builds a fresh NavMeshPath, so it must first drop any array left by an earlier SetPath, then take the new corners once GetPathTo succeeds. Otherwise a SetPath followed by CreatePath would fly the stale route; callers do use exactly that sequence on one component. Start falls back to reading PathToFollow.corners when nothing stored the array yet. That covers the failure branch of CreatePath, where PathToFollow exists but may hold no corners. The behaviour there stays as today: Start still indexes corner 1 and fails the same way it does now. Fixing that is a separate matter.

For the trim I also clamp the distance to the length of the last leg. A final leg of 0.3 units with a fixed 0.5 shift would put the end point 0.2 units behind the previous corner, so the rig would turn around on the last stretch. With Mathf.Min the worst case is a zero-length final segment. Update already handles that: Distance over zero SegmentDistance is infinite, so Ratio >= 1 holds on the first frame, Segment advances and the route ends normally. A two-corner path trimmed to nothing has the same outcome in Start. The doc comment on SetPath currently says the corner is "shifted by a vector of length 0.5", which becomes false, so I reword it to describe pulling back along the last leg by at most 0.5. The "No Trimming Involved" log for Trim false or single-corner paths stays as it is.

With Trim false, the stored array is just the path's corners, so the flight is the same as today. With Trim true on the (10,0,0) → (10,0,4) example, the last segment today ends at (10, CameraHeight, 4). Afterwards it ends at (10, CameraHeight, 3.5), and its SegmentDistance and InterDistance are computed from the shorter leg. For a 4-unit leg at Speed 0.2 that was 0.9; for 3.5 units it becomes 1 - 0.4/3.5, about 0.886.

A test should give SetPath a path with a known last leg. It should check that the rig finishes its flight 0.5 units short of the final corner along that leg, and that a last leg shorter than 0.5 ends exactly on the previous corner. A third case should check that SetPath with Trim false followed by CreatePath flies the freshly calculated route rather than the one from SetPath.

@@ -30,21 +30,24 @@
 	public Transform GuidingObject;
 
 	UnityEngine.AI.NavMeshPath PathToFollow = null;
+	Vector3[] Corners = null;	//working copy of the path's corners; NavMeshPath.corners
+		//hands back a fresh array on every read, so edits to it would be lost
 	float SegmentDistance;
 
 	bool Ending;
 
 	/// <summary>
-	/// With Trim and at least two corners, the last corner is shifted by a vector of length 0.5;
-	/// shorter paths are stored as given.
+	/// With Trim and at least two corners, the last corner is pulled back along the last leg by
+	/// 0.5, or onto the corner before it when that leg is shorter; shorter paths are stored as given.
 	/// </summary>
 	public void SetPath( UnityEngine.AI.NavMeshPath P, bool Trim = true )
 	{
 		PathToFollow = P;
-		if ( Trim && PathToFollow.corners.Length > 1 )
-		{
-			PathToFollow.corners[PathToFollow.corners.Length - 1] -= 
-				( PathToFollow.corners[PathToFollow.corners.Length - 2] + PathToFollow.corners[PathToFollow.corners.Length - 1] ).normalized * 0.5f;
+		Corners = PathToFollow.corners;
+		if ( Trim && Corners.Length > 1 )
+		{
+			Vector3 LastLeg = Corners[Corners.Length - 1] - Corners[Corners.Length - 2];
+			Corners[Corners.Length - 1] -= LastLeg.normalized * Mathf.Min( 0.5f, LastLeg.magnitude );
 		}
 		else
 		{
@@ -73,15 +76,17 @@
 		HeadTurn = new LinearTimer( 1.20f );
 		HeadTurn.Start();
 		
+		if ( Corners == null )
+			Corners = PathToFollow.corners;
 		Segment = 0;
 		// Needs at least two corners; the first segment runs from corner 0 to corner 1.
-		SegmentDistance = ( PathToFollow.corners[1] - PathToFollow.corners[0] ).magnitude;
+		SegmentDistance = ( Corners[1] - Corners[0] ).magnitude;
 		FromRotation = GuidingObject.rotation;
 		
-		StartPos = new Vector3( PathToFollow.corners[ 0 ].x, PathToFollow.corners[ 0 ].y + CameraHeight, PathToFollow.corners[ 0 ].z );
-		EndPos = new Vector3( PathToFollow.corners[ 1 ].x, PathToFollow.corners[ 1 ].y + CameraHeight, PathToFollow.corners[ 1 ].z );
-		if ( PathToFollow.corners.Length > Segment + 2 )
-			NextPos = new Vector3(PathToFollow.corners[Segment + 2].x, PathToFollow.corners[Segment + 2].y + CameraHeight, PathToFollow.corners[Segment + 2].z );
+		StartPos = new Vector3( Corners[ 0 ].x, Corners[ 0 ].y + CameraHeight, Corners[ 0 ].z );
+		EndPos = new Vector3( Corners[ 1 ].x, Corners[ 1 ].y + CameraHeight, Corners[ 1 ].z );
+		if ( Corners.Length > Segment + 2 )
+			NextPos = new Vector3(Corners[Segment + 2].x, Corners[Segment + 2].y + CameraHeight, Corners[Segment + 2].z );
 		else
 			NextPos = Destination.transform.position;
 				
@@ -106,7 +111,7 @@
 			Segment++;
 			// Reaching the last corner ends the route: control is released, the escape handler
 			// removed and this component destroyed.
-			if ( PathToFollow.corners.Length <= Segment + 1 )
+			if ( Corners.Length <= Segment + 1 )
 			{
 				//It's over
 				ControlSystem.UnlockControl( gameObject );
@@ -115,14 +120,14 @@
 				Destroy( this );
 				return;
 			}
-			StartPos = new Vector3( PathToFollow.corners[ Segment ].x, PathToFollow.corners[ Segment ].y + CameraHeight, PathToFollow.corners[ Segment ].z  );
-			EndPos = new Vector3(  PathToFollow.corners[ Segment + 1 ].x, PathToFollow.corners[ Segment + 1 ].y + CameraHeight, PathToFollow.corners[ Segment + 1 ].z );
+			StartPos = new Vector3( Corners[ Segment ].x, Corners[ Segment ].y + CameraHeight, Corners[ Segment ].z  );
+			EndPos = new Vector3(  Corners[ Segment + 1 ].x, Corners[ Segment + 1 ].y + CameraHeight, Corners[ Segment + 1 ].z );
 			Distance = 0;
 			SegmentDistance = ( EndPos - StartPos ).magnitude;
 			Ratio = 0;
 			FromRotation = GuidingObject.rotation;
-			if ( PathToFollow.corners.Length > Segment + 2 )
-				NextPos = new Vector3( PathToFollow.corners[ Segment + 2 ].x, PathToFollow.corners[ Segment + 2 ].y + CameraHeight, PathToFollow.corners[ Segment + 2 ].z );
+			if ( Corners.Length > Segment + 2 )
+				NextPos = new Vector3( Corners[ Segment + 2 ].x, Corners[ Segment + 2 ].y + CameraHeight, Corners[ Segment + 2 ].z );
 			else
 			{
 				// On the final segment a fresh 1 s head turn blends from the current rotation
@@ -158,13 +163,13 @@
 		
 		
 		//Figure Out Facing
-		if ( Segment + 2 == PathToFollow.corners.Length )
+		if ( Segment + 2 == Corners.Length )
 		{
 			GuidingObject.LookAt( Destination.transform, Camera.main.transform.up );
 		}
 		else
 		{
-			Vector3 Position = PathToFollow.corners[ Segment + 1 ];
+			Vector3 Position = Corners[ Segment + 1 ];
 			GuidingObject.LookAt( new Vector3( Position.x, Position.y + CameraHeight, Position.z ), Camera.main.transform.up );
 		}
 		if ( HeadTurn != null )
@@ -252,11 +257,13 @@
 	{
 		Approx = false;		
 		PathToFollow = new UnityEngine.AI.NavMeshPath();
+		Corners = null;
 		if ( !GetPathTo( PathToFollow, Destination ) )
 		{
 			Debug.LogError("Unable To Find Route!");
 			return;
 		}
+		Corners = PathToFollow.corners;
 		// Control is locked and the escape handler registered only when a path was found; Escaped
 		// and the end of Update undo both.
 		ControlSystem.LockControl( gameObject );
